On the farm screen a player sees what the next hangar, gate, tower or wall costs, but not how many are built or how many are allowed. At the limit the button is disabled, yet its label is left alone, so it can go on quoting a price for something that can't be bought. The last gate building has the same problem once everything is built. Show the built count against the limit on these buttons, drop the price when the limit is reached, and show the farm level against its maximum. Limits and costs stay unchanged.

SetButtonStatus handles the hangar, gate, tower and wall in four blocks of the same shape. Each compares a count with a limit, 4 for the hangar and the gate, 10 for the tower and 40 for the wall. Below the limit it writes the localized name and the cost into the button's Label child. Otherwise it calls Disable on the DisableFarmButton component and does nothing else.

So two pieces of information the code already holds never reach the player. The count is read only to be compared, and the limit is a bare number inside a condition. Someone with 3 towers and someone with 9 see the same label if the cost is the same, and the first hint that a limit exists is a button that stops working.

The full state is worse than silent, because that branch never assigns the label. If the player buys the tenth tower while the screen is open, the label still holds the name and cost from the previous refresh. If the farm is already full on entry, the label keeps whatever text the scene gave it. Unless Disable rewrites the text itself, which I still have to check, neither is a sensible thing to show.

The last branch of the outer and gate building chain has the same gap. When no earlier branch matches, it disables b_Gate_Building_2 and hides the other three buttons, again without touching the label. With both gate buildings built, the one button left on screen may still quote the price of the second one. It belongs in the same piece of work, since a player can't tell these two kinds of full button apart.

The farm level follows the pattern too. The level-up button is disabled when farm_lvl is exactly 6, while the level label prints only the bare number. Printing 6/6 explains the dead button, and 3/6 tells the player how far there is to go. I keep the equality test as it is, because changing when the button is disabled is a separate decision.

I could add the count inside each of the four blocks, but that means writing the new text in both branches of every block, eight nearly identical assignments. The blocks differ only in the control, the name key, the index into farm_build_list, the count and the limit. A single method, SetLimitedBuildButton, taking those five values lets the rule for a full button exist once, and SetButtonStatus is left with four calls.

The limits become named constants next to the other fields. They are now used for both the comparison and the visible text, and the two must not drift apart: a label saying 10/10 on a button that is still open would be worse than no count. For the level, maxFarmLvl is used by the level-up check and by the label, which live in different methods, so a shared name matters most there.

For the wording I put the count after the name, on the first line, with the cost staying on the second. The numbered outer buildings already do something similar, with a number after the name and the cost below. A third line would need more height on every button. The longest addition is the wall's, such as 12/40, so the width of that label in the longer translations needs a look in the scene.

Take a tower count of 3. Today the label is the localized name, a line break and farm_build_list[4].cost. Afterwards it is the name followed by 3/10, then the same line break and the same cost. The button isn't disabled in either case, because 3 is below 10.

Now take a count of 10. Today the condition fails, Disable is called and the label text is not assigned. Afterwards the label is set to the name followed by 10/10 with no second line, and then Disable is called. The wall behaves the same way at its own boundary: 39 still shows a cost next to 39/40, and 40 shows only 40/40 on a disabled button.

Order matters slightly here. I write the label before calling Disable, so if that component does adjust the label, its effect still comes last, as it does now. The new code also looks up the Label child when the button is full, which the present code does not do. I therefore have to confirm that Disable leaves that child in place, since a later refresh will look it up again.

For the gate buildings I add farm_b_Out_Gate_1 and farm_b_Out_Gate_2 rather than writing a fixed 2/2. In the normal finished state both are 1 and the result is 2/2. The branch is a catch-all, though, so an unexpected combination of flags also lands there, and a sum reports what the data says instead of claiming everything is built. In the same spirit I don't clamp the counts: 41 walls would read 41/40 and the button would be disabled, as it is today.

I leave one thing alone on purpose. Below the limit, the four blocks set the label but never call Enable, so a button that has been disabled is not reopened by this method if the count later falls. Whether that can happen within one visit depends on the farm rules, and reopening buttons would be a change in behaviour beyond showing progress. The public methods keep their signatures, and ShowServerMsg2, which the program calls when the server disconnects, is not affected.

A test should pin both sides of each limit: 3 and 4 for the hangar and gate, 9 and 10 for the tower, 39 and 40 for the wall, checking the count, whether a cost line is present and whether the button was disabled. It should also cover the finished gate buildings giving 2/2, and level 5 and level 6 giving 5/6 and 6/6, with only the latter disabling the level-up button. A refresh that moves a tower count from 9 to 10 is the most valuable case, since that is where the old price lingers today.

@@ -54,6 +54,20 @@
     /// Stays false until the first FarmDataLoadEvent is handled, and never goes back to false.
     /// </summary>
     bool isFarmLoad = false;
+
+    /// <summary>
+    /// Building limits. SetButtonStatus disables a button once its limit is reached, and the same
+    /// values are shown to the player as the right-hand side of "built/limit".
+    /// </summary>
+    const int maxGateBuilding = 2;
+    const int maxAngar = 4;
+    const int maxGate = 4;
+    const int maxTower = 10;
+    const int maxWall = 40;
+    /// <summary>
+    /// Highest farm level; the level-up button is disabled on it.
+    /// </summary>
+    const int maxFarmLvl = 6;
 
     void OnEnable()
     {
@@ -261,8 +275,10 @@
     /// the previous flag is 1 and its own flag is 0, and only that button gets a label and Enable
     /// while the other three are hidden. Example: farm_b_Out_1 = 1 and farm_b_Out_2 = 0 selects the
     /// second branch, so b_Out_Building_2 shows "&lt;name&gt; 2" plus the cost of
-    /// farm_build_list[11]. When no branch matches, the last gate button is disabled and the rest
-    /// are hidden.
+    /// farm_build_list[11]. When no branch matches, the last gate button is disabled, its label
+    /// shows how many gate buildings are built, e.g. "&lt;name&gt; 2/2", and the rest are hidden.
+    /// The hangar, gate, tower and wall buttons are never hidden here; SetLimitedBuildButton fills
+    /// each of them with the built count against its limit.
     /// </summary>
     public void SetButtonStatus()
     {
@@ -303,47 +319,21 @@
                     }
                     else
                     {
+                        // No cost here: there is nothing left to buy with this button.
+                        int gateBuildings = Manager.PlayerManager._PlayerFarm.farm_b_Out_Gate_1 + Manager.PlayerManager._PlayerFarm.farm_b_Out_Gate_2;
+                        b_Gate_Building_2.transform.FindChild("Label").GetComponent<UILabel>().text = Utilit.Localizer.GetText("farm.name_b_pv") + " " + GetProgressText(gateBuildings, maxGateBuilding);
                         b_Gate_Building_2.GetComponent<DisableFarmButton>().Disable();
                         b_Out_Building.GetComponent<DisableFarmButton>().Hide();
                         b_Out_Building_2.GetComponent<DisableFarmButton>().Hide();
                         b_Gate_Building.GetComponent<DisableFarmButton>().Hide();
                     }
-        // Caps: hangar and gate below 4, tower below 10, wall below 40. Under the cap the label
-        // shows the next cost; at or above it the button is disabled.
-        if (Manager.PlayerManager._PlayerFarm.farm_b_Angar < 4)
-        {
-            b_Angar.transform.FindChild("Label").GetComponent<UILabel>().text = Utilit.Localizer.GetText("farm.name_b_skl") + "\n" + Manager.FarmParserManager.farm_build_list[3].cost;
-        }
-        else
-        {
-            b_Angar.GetComponent<DisableFarmButton>().Disable();
-        }
-        if (Manager.PlayerManager._PlayerFarm.farm_b_Gate < 4)
-        {
-            b_Gate.transform.FindChild("Label").GetComponent<UILabel>().text = Utilit.Localizer.GetText("farm.name_b_gate") + "\n" + Manager.FarmParserManager.farm_build_list[6].cost;
-        }
-        else
-        {
-            b_Gate.GetComponent<DisableFarmButton>().Disable();
-        }
-        if (Manager.PlayerManager._PlayerFarm.farm_b_Tower < 10)
-        {
-            b_Tower.transform.FindChild("Label").GetComponent<UILabel>().text = Utilit.Localizer.GetText("farm.name_b_tower") + "\n" + Manager.FarmParserManager.farm_build_list[4].cost;
-        }
-        else
-        {
-            b_Tower.GetComponent<DisableFarmButton>().Disable();
-        }
-        if (Manager.PlayerManager._PlayerFarm.farm_b_Wall < 40)
-        {
-            b_Wall.transform.FindChild("Label").GetComponent<UILabel>().text = Utilit.Localizer.GetText("farm.name_b_wall") + "\n" + Manager.FarmParserManager.farm_build_list[5].cost;
-        }
-        else
-        {
-            b_Wall.GetComponent<DisableFarmButton>().Disable();
-        }
-        // Only a level of exactly 6 disables the level-up button.
-        if (Manager.PlayerManager._PlayerFarm.farm_lvl == 6)
+        // The numbers are building ids, the same ones ButtonClickHandler passes to BuyPopUp.
+        SetLimitedBuildButton(b_Angar, "farm.name_b_skl", 3, Manager.PlayerManager._PlayerFarm.farm_b_Angar, maxAngar);
+        SetLimitedBuildButton(b_Gate, "farm.name_b_gate", 6, Manager.PlayerManager._PlayerFarm.farm_b_Gate, maxGate);
+        SetLimitedBuildButton(b_Tower, "farm.name_b_tower", 4, Manager.PlayerManager._PlayerFarm.farm_b_Tower, maxTower);
+        SetLimitedBuildButton(b_Wall, "farm.name_b_wall", 5, Manager.PlayerManager._PlayerFarm.farm_b_Wall, maxWall);
+        // Only a level of exactly maxFarmLvl disables the level-up button.
+        if (Manager.PlayerManager._PlayerFarm.farm_lvl == maxFarmLvl)
         {
             b_Level_Up.GetComponent<DisableFarmButton>().Disable();
         }
@@ -360,7 +350,7 @@
 
         aw_r.text = "[54c410]" + Manager.PlayerManager._PlayerFarm.farm_produce_r + "[-]/[ff3b3b]" + FarmManager.GetStorageBM() + "[-] \n[336e12](+" + GetFarmBMAwards() + " " + Utilit.Localizer.GetText("global.perhour") + ")[-]";
 
-        farm_lvl.text = Manager.PlayerManager._PlayerFarm.farm_lvl.ToString();
+        farm_lvl.text = GetProgressText(Manager.PlayerManager._PlayerFarm.farm_lvl, maxFarmLvl);
         // Rank is the sum of farm attack and defence.
         farm_rang.text = (Manager.PlayerManager._PlayerFarm.GetFarmAttack() + Manager.PlayerManager._PlayerFarm.GetFarmDeff()).ToString();
         curent_rm.text = Manager.PlayerManager._PlayerData.credits.ToString();
@@ -411,6 +401,35 @@
         return FarmManager.farm_bm_add[Manager.PlayerManager._PlayerFarm.farm_lvl - 1];
     }
 
+    /// <summary>
+    /// Fills the button of a building that can be built several times. Below the limit the label
+    /// shows "&lt;name&gt; 3/10" and the next cost under it. At or above the limit the cost is left
+    /// out and the button is disabled.
+    /// </summary>
+    void SetLimitedBuildButton(BasicControl button, string nameKey, int buildId, int built, int limit)
+    {
+        bool isFull = built >= limit;
+        string text = Utilit.Localizer.GetText(nameKey) + " " + GetProgressText(built, limit);
+        if (!isFull)
+        {
+            text += "\n" + Manager.FarmParserManager.farm_build_list[buildId].cost;
+        }
+        // The label is written before Disable, so whatever Disable does to the button comes last.
+        button.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+        if (isFull)
+        {
+            button.GetComponent<DisableFarmButton>().Disable();
+        }
+    }
+
+    /// <summary>
+    /// The count is not clamped, so farm data above the limit is shown as it is.
+    /// </summary>
+    static string GetProgressText(int current, int limit)
+    {
+        return current + "/" + limit;
+    }
+
     public static void ShowServerMsg2(string msg)
     {
         // Works only after some instance's Start has set t_ServerMsg.
